The route statistics lose sight of items the driver has queued. As soon as an item is queued it drops out of the pending visits and pending callouts and shows up in no other figure, so a route whose remaining work is all queued looks the same as one with nothing left. The view should be able to show how many visits and how many unaccepted callouts are queued, their total, and whether anything is queued at all, refreshed together with the pending figures. Existing pending figures, totals and statistics broadcasts must stay as they are.

The pending figures come from a loop over the route items that asks two questions of each one: is it a callout that has not been accepted, and does it carry a queued timestamp. An item without the timestamp goes to either the visit count or the callout count. An item with the timestamp fails both conditions and is dropped. The comment above the conditions says as much: queued items count in neither figure.

Leaving them out of pending is right, since a queued item is no longer waiting for the driver to act. The trouble is that the loop knows about the item at that moment and then discards the knowledge. No field or property here holds it, so whoever binds to this view model has no way to tell queued work from work that does not exist.

A concrete route shows it. Take two plain visits, one unaccepted callout, one queued visit and one queued unaccepted callout. Today that gives PendingVisits 2, PendingCallouts 1 and TotalPending 3, and two of the five items appear nowhere. With the new figures the same three numbers come out, and alongside them QueuedVisits is 1, QueuedCallouts is 1, TotalQueued is 2 and HasQueuedItems is true.

The worse case is when the driver then queues the other three. The present loop yields zero for all three pending figures, which is exactly what an empty list yields. Under the new loop pending is still zero, but QueuedVisits becomes 3, QueuedCallouts 2 and TotalQueued 5, so the two situations can finally be told apart.

I split the queued count into visits and callouts because the pending side is already split that way, and the loop has both answers in hand for every item. A single combined number would be smaller, but a view showing pending visits next to pending callouts would soon want the same distinction for the queue. The sum is kept as its own property for the same reason TotalPending is.

Another route would be to derive the queued number by subtracting the pending and completed figures from TotalVisits. I do not trust that. The totals are loaded from RouteStatistics while the pending figures are counted from route items, so the two can describe different moments, and the difference would also absorb rejected visits or blocked items. Counting the timestamp directly is the only reading that means what it says.

In the loop I prefer one if/else chain to a third and fourth independent condition. The existing pair of ifs is correct, but it takes a moment to see that they exclude each other and that a case falls through both. With the chain, every item visibly lands in exactly one of four counts, and the final else is the plain visit. I also rename the two locals, because a flag called pendingCallout that is true for a queued callout would read wrongly once queued callouts have a count of their own.

The pending results do not move with this restructuring. An item reaches PendingCallouts only when it is not queued and is an unaccepted callout, and reaches PendingVisits only when it is neither, which are the same two conditions as before. A callout whose accepted flag is anything other than false is still treated as a visit, and now that holds for queued ones too.

The new figures travel in the same private result object as the pending ones. That object exists so its counts are applied together or not at all, and the queued counts need the same guarantee. A calculation that fails gives null, and then the pending and the queued figures all stay at their previous values; a half-refreshed state, with new pending numbers beside old queued ones, cannot arise from a failure. I leave the class name alone, since it is private and its comment can explain the wider content.

For notification I follow the pending properties: the queued ones raise change notification through Set and send no StatisticsChangedMessage. Broadcasting would add messages to every recalculation, and listeners that react to them would do extra work they never asked for. The message class copies a fixed set of figures from this view model, such as PendingVisits and TotalVisits, so carrying queued counts to its receivers would be a separate change there.

HasQueuedItems is computed from the total and stores nothing, so it needs a nudge when the total changes. The TotalQueued setter raises its notification only if Set reports a real change. That means it is also raised when the total goes from 2 to 3 and the flag stays true, which costs a harmless re-read by the binding; tracking the crossing of zero separately would not earn its extra code.

I make the setters private. The pending properties are publicly settable, but nothing outside the recalculation has a reason to write a queued count, and a stray write would break the relation between the two parts and their sum. The sum is assigned last, after both parts, so a handler that responds to TotalQueued or HasQueuedItems finds the parts already up to date.

Accepting callouts does not touch the queued figures. The comment there already admits that TotalPending is not adjusted, and the queued figures join it in waiting for the next recalculation. Moving a queued callout over to queued visits at that point would mean inspecting each accepted item and reconsidering what its acceptance does to the pending counts as well, which would alter existing results. I would rather state the limit in the comment. Populate likewise leaves the queued figures alone, so they start at zero until route items have been counted.

A test should pin the five-item route above with all its figures, then the fully queued route against an empty list, since that pair is the whole point. It should also recalculate from a route with queued items to one with none and expect zeros and a false flag, check that passing a failing sequence leaves every figure unchanged, and confirm that a recalculation sends no StatisticsChangedMessage while a changed TotalQueued raises notification for both itself and HasQueuedItems.

@@ -2,9 +2,11 @@
  * Holds route statistics counters for the view. Populate loads the totals from RouteStatistics by
  * writing the backing fields directly, so it raises no change notification and sends no message.
  * The five total properties raise change notification through Set and always broadcast a
- * StatisticsChangedMessage. The three pending properties only raise change notification.
- * RecalculatePendingFigures rebuilds the pending counts from route items, and AcceptCallouts moves
- * accepted callouts from the callout count into the visit counts.
+ * StatisticsChangedMessage. The three pending properties only raise change notification, and so do
+ * the queued properties, which count the items the driver has queued and which are therefore no
+ * longer pending.
+ * RecalculatePendingFigures rebuilds the pending and queued counts from route items, and
+ * AcceptCallouts moves accepted callouts from the callout count into the visit counts.
  */
 using SYNOLIO.Mobile.GarvoTra.Entity;
 using GalaSoft.MvvmLight;
@@ -22,15 +24,20 @@
         private int pendingCallouts;
         private int totalPending;
         private int blockedItems;
-
-        /// <summary>
-        /// Carries the two counts produced by CalculatePendingFigures so both can be applied
-        /// together or not at all.
+        private int queuedVisits;
+        private int queuedCallouts;
+        private int totalQueued;
+
+        /// <summary>
+        /// Carries the counts produced by CalculatePendingFigures, pending as well as queued, so
+        /// all of them can be applied together or not at all.
         /// </summary>
         private class PendingFigures
         {
             public int PendingVisits { get; set; }
             public int PendingCallouts { get; set; }
+            public int QueuedVisits { get; set; }
+            public int QueuedCallouts { get; set; }
         }
 
         public CollectionStatisticsViewModel(IMessenger messenger)
@@ -108,7 +115,47 @@
         }
 
         /// <summary>
-        /// Pending figures are left untouched, null totals become 0, and the instance is returned
+        /// Visits, including accepted callouts, that the driver has queued. They are not part of
+        /// PendingVisits.
+        /// </summary>
+        public int QueuedVisits
+        {
+            get => queuedVisits;
+            private set => Set(ref queuedVisits, value);
+        }
+
+        /// <summary>
+        /// Unaccepted callouts that the driver has queued. They are not part of PendingCallouts.
+        /// </summary>
+        public int QueuedCallouts
+        {
+            get => queuedCallouts;
+            private set => Set(ref queuedCallouts, value);
+        }
+
+        /// <summary>
+        /// Sum of QueuedVisits and QueuedCallouts as of the last successful recalculation.
+        /// </summary>
+        public int TotalQueued
+        {
+            get => totalQueued;
+            private set
+            {
+                // HasQueuedItems has no backing field, so its notification is raised from here.
+                if (Set(ref totalQueued, value))
+                {
+                    RaisePropertyChanged(nameof(HasQueuedItems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide its queue figures while nothing is queued.
+        /// </summary>
+        public bool HasQueuedItems => totalQueued > 0;
+
+        /// <summary>
+        /// Pending and queued figures are left untouched, null totals become 0, and the instance is returned
         /// for chaining.
         /// </summary>
         public CollectionStatisticsViewModel Populate(RouteStatistics stats)
@@ -124,8 +171,9 @@
 
         /// <summary>
         /// Example: 3 callouts raise TotalVisits, PendingVisits and AcceptedCallouts by 3 and lower
-        /// PendingCallouts by 3. TotalPending is not adjusted, and two StatisticsChangedMessage
-        /// broadcasts result, one from TotalVisits and one from AcceptedCallouts.
+        /// PendingCallouts by 3. TotalPending and the queued figures are not adjusted until the next
+        /// recalculation, and two StatisticsChangedMessage broadcasts result, one from TotalVisits
+        /// and one from AcceptedCallouts.
         /// </summary>
         public void AcceptCallouts(ICollection<IRouteItemEntity> callouts)
         {
@@ -137,14 +185,19 @@
 
         public void RecalculatePendingFigures(IEnumerable<IRouteItemEntity> routeItems)
         {
-            // A null result from a failed calculation leaves all three pending figures at their
-            // previous values.
+            // A null result from a failed calculation leaves all pending and queued figures at
+            // their previous values.
             var pendingFigures = CalculatePendingFigures(routeItems);
             if (pendingFigures != null)
             {
                 PendingVisits = pendingFigures.PendingVisits;
                 PendingCallouts = pendingFigures.PendingCallouts;
                 TotalPending = pendingFigures.PendingVisits + pendingFigures.PendingCallouts;
+
+                // The total goes last so that its listeners find both parts up to date.
+                QueuedVisits = pendingFigures.QueuedVisits;
+                QueuedCallouts = pendingFigures.QueuedCallouts;
+                TotalQueued = pendingFigures.QueuedVisits + pendingFigures.QueuedCallouts;
             }
         }
 
@@ -155,20 +208,28 @@
                 var model = new PendingFigures();
                 foreach (var item in routeItems.ToList())
                 {
-                    // Queued items count in neither figure. Example: a plain visit, an unaccepted
-                    // callout and a queued visit give PendingVisits 1, PendingCallouts 1 and
-                    // TotalPending 2.
-                    var pendingCallout = item.IsCallout && item.IsCalloutAccepted == false;
-                    var pendingQueue = item.QueuedByDriverTimestamp.HasValue;
-
-                    if (!pendingCallout && !pendingQueue)
+                    // Every item counts in exactly one of the four figures, and a queued item never
+                    // counts as pending. Example: a plain visit, an unaccepted callout and a queued
+                    // visit give PendingVisits 1, PendingCallouts 1, QueuedVisits 1 and
+                    // QueuedCallouts 0, so TotalPending is 2 and TotalQueued is 1.
+                    var unacceptedCallout = item.IsCallout && item.IsCalloutAccepted == false;
+                    var queued = item.QueuedByDriverTimestamp.HasValue;
+
+                    if (queued && unacceptedCallout)
+                    {
+                        model.QueuedCallouts++;
+                    }
+                    else if (queued)
+                    {
+                        model.QueuedVisits++;
+                    }
+                    else if (unacceptedCallout)
+                    {
+                        model.PendingCallouts++;
+                    }
+                    else
                     {
                         model.PendingVisits++;
-                    }
-
-                    if (pendingCallout && !pendingQueue)
-                    {
-                        model.PendingCallouts++;
                     }
                 }
                 return model;
